The rule that turns a button image name into an address (a bare name is joined to ImgPath2, anything with a "/" is used as is) is written out three times in the toolbar. AddOrSetButton also builds the same link-and-image markup twice, once for a link button and once for a click button. These copies could drift apart, so each should be written once. Every call made today must behave as it does now.

Btn and the first two branches of AddOrSetButton each compute the image address inline with the same expression, src.IndexOf("/") >= 0 ? src : Uri.Join(Project.Config.ImgPath2, src). Inside AddOrSetButton, the two string branches are almost identical. Both set cns from classNames, resolve src, and create a div holding an anchor with an img of class BelriniaToolBtn. Both put the title on the anchor and the address on the img. They differ in one way only. When url is a string, it becomes the anchor's href. Otherwise the anchor gets href 'javascript:;' and url is cast to a jQueryEventHandler and bound as the click handler. If someone later changes the markup or the path rule in one branch, the other will quietly differ.

I want one small private method, ImgSrc, that holds the path rule, with the existing wording about "user24.png" and "/" moved into its summary. Btn's img and AddOrSetButton both call it. The two string branches merge into one branch that runs when src is a string. It builds the markup once, sets the href from url or from 'javascript:;' with the click binding, and then sets the title and the image address. I keep the runtime type test on url because that test is what tells the (title, src, url) and (title, src, fn) alternate signatures apart. The element branch stays as it is, because it takes its class names from url's slot.

I could have written a shared helper for the whole anchor, taking the href and the handler, and used it from Btn as well. But Btn builds different markup: the div it returns carries the caller's class names, and it can take a ready element in place of an image. Forcing both into one builder would mean parameters that only one caller uses. Only the path rule is truly shared, so only the path rule moves into a helper.

Take the call AddOrSetButton("melnebex home", "PNLogoWithText.png", someUrl). Today the first branch turns the address into Uri.Join(ImgPath2, "PNLogoWithText.png") and sets that url as the href. After the change, the merged branch gives the same img src and the same href, and the box and its classes are handled exactly as before. For Btn(title, "sytenex/base/images/user24.png", fn), the value contains "/", so ImgSrc returns it unchanged, as the inline expression does today. For a click button, the anchor used to get its 'javascript:;' href from the literal markup. Now it gets the same value through Attribute, before the title is set, so the attributes end up the same. A url that is neither a string nor a function falls into the click path exactly as it did before.

Callers should see no difference. A test should check three things. A bare image name gets joined to ImgPath2 and a slash-containing name does not, in both Btn and AddOrSetButton. A string url still produces a plain link with no click handler. A function in the url slot still produces a 'javascript:;' link that runs it. The element form, such as the spinner and the Facebook placeholder, is not affected.

@@ -159,11 +159,10 @@
       // A missing classNames becomes "", so AddClass gets a string.
       classNames = classNames ?? "";
 
-      // Checks the runtime type. A string src becomes an img: a bare name such as "user24.png" is
-      // joined to ImgPath2, and a value containing "/" is used as is. Anything else is an element
-      // passed through the jQueryObject overload.
+      // Checks the runtime type. A string src becomes an img whose address comes from ImgSrc.
+      // Anything else is an element passed through the jQueryObject overload.
       jQueryObject btn = Type.GetScriptType(src) == "string" ?
-          jQuery.FromHtml("<img class='BelriniaToolBtn' src='" + (src.IndexOf("/") >= 0 ? src : Uri.Join(Project.Config.ImgPath2, src)) + "'>")
+          jQuery.FromHtml("<img class='BelriniaToolBtn' src='" + ImgSrc(src) + "'>")
           : (jQueryObject)(object)src;
 
       // The javascript:; href makes the link do nothing on its own, so a click only runs fn.
@@ -173,6 +172,15 @@
       button.Find("a").Attribute("title", title).Click(fn).Append(btn);
       return button;
     }
+
+    /// <summary>
+    /// Resolves a button image: a bare name such as "user24.png" is joined to ImgPath2, and a value
+    /// containing "/" is used as is.
+    /// </summary>
+    static string ImgSrc(string src)
+    {
+      return src.IndexOf("/") >= 0 ? src : Uri.Join(Project.Config.ImgPath2, src);
+    }
   
     [AlternateSignature]
     public static extern void AddOrSetButton(string id, jQueryObject btn);
@@ -197,29 +205,22 @@
 
       jQueryObject btn;
       string cns;
-      // Three cases. With two strings, the button is a plain link to url. With only src a string,
-      // url actually holds the click handler. Otherwise src is a ready element and url holds the
-      // box class names.
-      if (Type.GetScriptType(src) == "string" && Type.GetScriptType(url) == "string")
+      // Two cases. With src a string, the button is an image link: a string url is its href,
+      // and anything else in url is the click handler. Otherwise src is a ready element and url
+      // holds the box class names.
+      if (Type.GetScriptType(src) == "string")
       {
         cns = classNames;
-        src = src.IndexOf("/") >= 0 ? src : Uri.Join(Project.Config.ImgPath2, src);
         btn = jQuery.FromHtml("<div><a>"
             + "<img class='BelriniaToolBtn'>"
             + "</a></div>");
-        btn.Find("a").Attribute("href", url).Attribute("title", title);
-        btn.Find("img").Attribute("src", src);
-      }
-      else if (Type.GetScriptType(src) == "string")
-      {
-        cns = classNames;
-        src = src.IndexOf("/") >= 0 ? src : Uri.Join(Project.Config.ImgPath2, src);
-        btn = jQuery.FromHtml("<div><a href='javascript:;'>"
-            + "<img class='BelriniaToolBtn'>"
-            + "</a></div>");
-        btn.Find("a").Attribute("title", title);
-        btn.Find("img").Attribute("src", src);
-        btn.Find("a").Click((jQueryEventHandler)(object)url);
+        jQueryObject a = btn.Find("a");
+        if (Type.GetScriptType(url) == "string")
+          a.Attribute("href", url);
+        else
+          a.Attribute("href", "javascript:;").Click((jQueryEventHandler)(object)url);
+        a.Attribute("title", title);
+        btn.Find("img").Attribute("src", ImgSrc(src));
       }
       else
       {
